The pacing of the slot reveal is hard-coded in StartSlot: the delay before the first item, the gap between items, how long the reveal is held for normal and special spins and for one or several items, and when the end sound plays. Trying a slower or snappier reveal means changing code and rebuilding. We want these timings adjustable per slot object in the Unity Inspector, so that whoever tunes the scene can do it directly. Slot objects that nobody retunes must keep exactly the pace they have today.

StartSlot builds the reveal schedule out of literals. showTime starts at 0.2f and grows by 0.1f * 0.5f for each spawned item. addTime is then 1.0f * 0.5f + 1.0f for ordinary spins, or 1.0f * 0.5f + 2.0f for the collaboration, KAI, KAIWEAPON and enjoy types, with 2 more seconds for a lone item or 3 more for several. The end sound offset seAddTime is 1.4f in either case. Nothing here can be reached from the Inspector, and some of the values are products that have to be worked out before anyone can judge them.

What I need is a set of named values, in seconds, that serialize with the component. There are seven: the first delay, the item interval, the normal and special base waits, the extra wait for one item, the extra wait for several items, and the end sound delay. I put them in one small [Serializable] class, RevealTimingInfo, and expose a single public field, revealTiming. Seven loose public floats on the component would work equally well at run time, but they would scatter one concern across the Inspector, and a grouped block makes it clear that the values add up to one schedule.

I considered a single speed multiplier instead, since it is less to configure. It would stretch the sound offset and the final hold along with the stagger, though, and those are separate decisions: someone may want items to arrive faster while the finished grid still stays up for as long as before. Separate values allow that, and each maps directly onto one term of the present arithmetic.

The defaults have to reproduce today's numbers. Take ten items on an ordinary spin. At present showTime ends at 0.2 + 10 * 0.05 = 0.7, the sound is due at 0.7 + 1.4 = 2.1 s and the wait ends at 0.7 + 1.5 + 3 = 5.2 s. With the default timing the same three results come out, because 0.05f equals 0.1f * 0.5f and the base waits of 1.5f and 2.5f are exact. If somebody sets itemInterval to 0.1, showTime ends at 1.2, the sound moves to 2.6 s and the wait ends at 5.7 s, so the later steps follow the slower stagger without being retuned.

A lone item on an ordinary spin gives showTime 0.25, a sound at 1.65 s and a wait of 0.25 + 1.5 + 2 = 3.75 s, both now and with the defaults; on a special spin the wait is 4.75 s. Because the sound offset is identical in the single and multi branches today, I keep one endSoundDelay rather than two values that would only ever be copied from each other.

Existing scenes matter here. Unity leaves a newly introduced serialized field at its initializer value when the saved object has no data for it, so already placed slot objects start from the defaults. The slot scene holds its GoeSlotRun in a public field and a test constructs one directly; neither has to supply the timing, since the field initializes itself.

Zero is a sensible input: an itemInterval of 0 gives every item the same start delay. I do not clamp anything, so a combination such as a sound delay longer than the hold is the tuner's responsibility. Of these timings, the item script receives only its own start delay through Init, so whether GoeSlotItem copes well with a much longer hold still has to be checked in the scene before large values are used.

The comments that quote 0.05 s, 2.5 s, 1.5 s and the worked example would become false once someone changes a value, so they now say that they describe the defaults. A test should pin down the seven defaults, which is what protects today's pace, and ideally that a changed interval moves the delays handed to the items and the end of the wait, for both one item and several.

@@ -128,6 +128,34 @@
 	
 
 	/// <summary>
+	/// Reveal pacing used by StartSlot, editable per slot object in the Unity inspector.
+	/// </summary>
+	public RevealTimingInfo revealTiming = new RevealTimingInfo();
+
+	/// <summary>
+	/// Timings of the item reveal, all in seconds. The waits and the sound delay count from the
+	/// delay of the last item plus one itemInterval.
+	/// </summary>
+	[Serializable]
+	public class RevealTimingInfo {
+
+		// Delay of the first item, and the step added for each further item.
+		public float firstDelay = 0.2f;
+		public float itemInterval = 0.05f;
+
+		// Base wait of normal spins, and of collaboration, KAI, KAIWEAPON and enjoy spins.
+		public float baseWait = 1.5f;
+		public float specialBaseWait = 2.5f;
+
+		// Added to the base wait for a lone item or for several items.
+		public float singleExtraWait = 2.0f;
+		public float multiExtraWait = 3.0f;
+
+		// Delay of the end sound.
+		public float endSoundDelay = 1.4f;
+	}
+
+	/// <summary>
 	/// Raised by CreateResultSlotItemData when a result qualifies for the transmigration tutorial;
 	/// reset at each StartSlot and read at its end.
 	/// </summary>
@@ -185,7 +213,7 @@
 			num = m_ResultSlotItemDatas.Count;
 		}
 
-		showTime = 0.2f;
+		showTime = revealTiming.firstDelay;
 
 		int index = 0;
 
@@ -243,9 +271,9 @@
 
 			itemScr.Init(id, showTime, newFlag, (GoeSlotScene.SlotType)SlotScene.FrameManager.info.slotType, isAdditional);
 
-			// Stagger of 0.05 s per item: with 10 items the delays run 0.2, 0.25, ..., 0.65, and
-			// showTime ends at 0.7.
-			showTime += 0.1f * 0.5f;
+			// The default stagger is 0.05 s per item: with 10 items the delays run 0.2, 0.25, ...,
+			// 0.65, and showTime ends at 0.7.
+			showTime += revealTiming.itemInterval;
 
 			// A friend spin that yields nothing new leaves the list empty, so the presentation
 			// below is not spawned.
@@ -257,28 +285,26 @@
 			listNewItemInfo.Add(itemGetInfo);
 		}
 
-		// Collaboration, KAI, KAIWEAPON and enjoy spins get one extra second of base wait: 2.5 s
+		// Collaboration, KAI, KAIWEAPON and enjoy spins have their own base wait: by default 2.5 s
 		// instead of 1.5 s.
 		if( SlotScene.FrameManager.info.slotType == (int)GoeSlotScene.SlotType.COLABO_CHARA
 		    || SlotScene.FrameManager.info.slotType == (int)GoeSlotScene.SlotType.COLABO_WEAPON
 		    || SlotScene.FrameManager.info.slotType == (int)GoeSlotScene.SlotType.KAI
 		    || SlotScene.FrameManager.info.slotType == (int)GoeSlotScene.SlotType.KAIWEAPON
 		    || GoeDynamicStatusManager.Instance.SlotType == BriterenSlotScene2Paramater.SLOT_TYPE.ENJOY ) {
-			addTime = 1.0f * 0.5f + 2.0f;
+			addTime = revealTiming.specialBaseWait;
 		} else {
-			addTime = 1.0f * 0.5f + 1.0f;
-		}
-
-		float seAddTime;
-
-		// Worked example for 10 normal items: showTime is 0.7, so the end sound plays at 0.7 + 1.4
-		// = 2.1 s and the wait ends at 0.7 + 1.5 + 3 = 5.2 s.
+			addTime = revealTiming.baseWait;
+		}
+
+		float seAddTime = revealTiming.endSoundDelay;
+
+		// Worked example for 10 normal items with the default timing: showTime is 0.7, so the end
+		// sound plays at 0.7 + 1.4 = 2.1 s and the wait ends at 0.7 + 1.5 + 3 = 5.2 s.
 		if(num == 1) {
-			addTime += 2;
-			seAddTime = 1.4f;
+			addTime += revealTiming.singleExtraWait;
 		} else {
-			addTime += 3;
-			seAddTime = 1.4f;
+			addTime += revealTiming.multiExtraWait;
 		}
 
 		// Started by name so StopRotationEffect can cancel it with StopCoroutine(string), which in
